Saving a field order always stamps the file as belonging to Page1 and Data1, so an order for a report whose page or band has another name is ignored when the report loads it. Let the caller of SetList say which page and band the order is for, have the list carry those names after saving, and refuse names the file cannot hold. Existing two-argument saves must behave as before.

SetList builds its line from the literal "#Page1#Data1," followed by the chosen and unchosen fields, and its own summary says that the loaded page and band are not used. The report code compares the list's page and band with the names of the actual page and band, and returns without applying the order if either differs. A report laid out on Page2 with a band called Data3 therefore cannot get a usable order through SetList, however often the user saves one.

The tempting fix is to write this.page and this.band instead of the literals. I am against that, because the existing two-argument call would then write something different from today: a list whose names were never set would produce "##," at the front, and a file with other names would keep them where it is now reset. So the two-argument form stays and passes "Page1" and "Data1" explicitly, while a second SetList takes the two names from the caller. Both go through one private method, Yaz, so the line is composed in a single place.

With one chosen field Adi and one unchosen field Kodu, the present code writes "#Page1#Data1,1Adi,0Kodu" whatever the report looks like. The two-argument call still gives exactly that. Calling the new form with "Page2" and "Data3" gives "#Page2#Data3,1Adi,0Kodu". With both lists empty, TrimEnd still strips the comma after the header, leaving "#Page2#Data3".

Caller-supplied names bring a risk the literals never had. The line uses '#' and ',' as its separators, so a page called "A#B" would yield "#A#B#Data3,...", where the band would probably be read back as "B". A line break would split the header, and an empty name could never match a real page or band. The new form throws an ArgumentException for these before Yaz runs, so a bad name neither clears the list nor touches the file. I prefer that to silently replacing characters, since an altered name would fail the comparison later with no hint why.

After a successful write the new form also sets page and band on the list, so that memory and file agree; doing it after Yaz means a failed write leaves the old names. The two-argument form leaves those properties alone, as it does now, which is why the assignment sits in the new overload and not in Yaz. A test should pin the two-argument output and its untouched page and band, the "#Page2#Data3" header with the updated properties, and that null, empty, "A#B", "A,B" and a name with a line break each throw with the list and file intact. The form that saves the order still uses the two-argument call, so it has to pass its report's names before users benefit.

@@ -184,6 +184,37 @@
         /// </summary>
         public MSiraList SetList(MSiraList ls1, MSiraList ls0)
         {
+            return Yaz(ls1, ls0, "Page1", "Data1");
+        }
+
+        /// <summary>
+        /// Same as the two-argument SetList, but writes the given page and band names in the header
+        /// and keeps them on this list. Throws ArgumentException, before anything is changed, for
+        /// a name that the header cannot hold.
+        /// </summary>
+        public MSiraList SetList(MSiraList ls1, MSiraList ls0, string page, string band)
+        {
+
+            if (!AdGecerli(page) || !AdGecerli(band))
+                throw new ArgumentException("Sayfa ve bant adı boş olamaz; virgül, # veya satır sonu içeremez.");
+
+            Yaz(ls1, ls0, page, band);
+
+            this.page = page;
+            this.band = band;
+
+            return this;
+
+        }
+
+        // ',' and '#' separate the parts of the line, and the whole order must fit on one line.
+        private static bool AdGecerli(string ad)
+        {
+            return !string.IsNullOrEmpty(ad) && ad.IndexOfAny(new char[] { ',', '#', '\r', '\n' }) < 0;
+        }
+
+        private MSiraList Yaz(MSiraList ls1, MSiraList ls0, string page, string band)
+        {
 
             string ts = "";
             string sec1 = "";
@@ -202,7 +233,7 @@
                 Add(m);
 
             // Produces, for example, "#Page1#Data1,1Adi,0Kodu".
-            ts = ("#Page1#Data1," + sec1 + sec0).TrimEnd(',');
+            ts = ("#" + page + "#" + band + "," + sec1 + sec0).TrimEnd(',');
             File.WriteAllText(rpr, ts);
 
             return this;
